Section meshes get their texture coordinates straight from local x and z. A road texture therefore lies flat over the world and ignores the curve: stripes and edge markings do not follow the track, and they smear or rotate wherever the section bends. Level authors need an opt-in mode where the texture follows the path, running across the width from one border to the other and along the section by travelled distance, with a tiling length they can set. Existing sections must keep their current look unless someone switches the mode on.

GenerateMesh builds a strip of quads between the left and right borders. Each vertex pair sits at a shared `percent` that steps by `0.2f / this.Length`. The UVs are taken straight from the vertex position after `InverseTransformPoint`: `uvs[i] = new Vector2(vertices[i].x, vertices[i].z)`, and the same for the right vertex. The comment says the texture scales with distance, which is true, but it is a planar projection. The texture has no idea which way the road runs. On a section that turns 90 degrees, a stripe painted along the texture's v axis ends up running across the road halfway through.

What I want is a second UV layout tied to the strip itself. In that layout u is 0 on the left border and 1 on the right, and v is the distance travelled along the section divided by a tiling length. The planar mapping stays the default so every existing scene renders exactly as before. Two serialized public fields do the job: a mode and a tiling length in world units. Because the mode defaults to Planar and the length defaults to 1, objects saved without these fields get the old behaviour when they are deserialized.

For v I need real distance, not `percent * Length`. The section's percent is not arc-length uniform. DistanceToPercent exists precisely because each piece gets an equal share of percent no matter how long it is. If I used `percent * Length`, a long piece next to a short one would stretch the texture on one and squash it on the other. So I need the inverse of DistanceToPercent. It scales the percent by the piece count (`m_piecesLengths.Length - 1`), takes the floor as the piece index, and lerps between the two cumulative lengths. It calls Process first so it is safe on its own, like Length and GetDistance.

Take the example from the DistanceToPercent comment, lengths [0, 4, 10]. A percent of 0.75 scales to 1.5, which is index 1, and lerping 4 to 10 by 0.5 gives 7. That is exactly the inverse of the documented 7 to 0.75 case. A test should pin that round trip. It should also check that a percent of 0 gives 0 and a percent of 1 gives the last cumulative length.

The ends need care. In the mesh loop, `percent` is accumulated by repeated float addition. For Length 10 the step is 0.02 and there are 102 vertices, so the last pair lands at about 1.0, possibly a hair over. I clamp: at or below 0 I return 0, and at or above 1 I return the last cumulative length. Just below 1, `percent * pieceCount` can round up to `pieceCount`, so I cap the index at `pieceCount - 1` to keep `index + 1` in range. A section whose path has a single point has a piece count of 0, and for that case I return 0 rather than read past the array.

The tiling length could be zero or negative in the inspector, which would give infinite or mirrored UVs. I treat any value that is not positive as 1 instead of dividing by it. That mirrors how the file already falls back quietly rather than throwing.

Under the current lines, a vertex pair at local left (2, 0, 5) and right (4, 0, 5) gets UVs (2, 5) and (4, 5). With the new default mode the result is identical. With the path-following mode at `percent` 0.75 on the [0, 4, 10] section and a tiling length of 2, the pair gets (0, 3.5) and (1, 3.5). The pair at `percent` 1 gets (0, 5) and (1, 5). In that mode v follows cumulative centre-line distance even though the border curves may be slightly longer or shorter on the outside of a bend. This is the usual compromise for road strips and keeps both borders on the same v.

No signatures change, so code that sets Nodes, Previous, Next and PathChoiceOverrides, or reads Length, GetDistance and GetAtPosition, is untouched. The mesh is still only rebuilt in Start. That means switching the mode in the editor shows up the next time Start runs, just like any other mesh-affecting change today. The mode is a nested enum next to PathChoiceOverride, so it is referred to as a member of Section in the same way.

@@ -25,6 +25,12 @@
 	private float[] m_piecesLengths;
 	public bool DoProcessPath = true;
 	public bool DoGenerateMesh = true;
+	public Section.MeshUVMode UVMode = Section.MeshUVMode.Planar;
+	/// <summary>
+	/// Distance along the path covered by one texture repeat when UVMode is AlongPath. Values of
+	/// zero or less are treated as 1.
+	/// </summary>
+	public float UVLength = 1f;
 	private Section[] m_lastPrevious = new Section[0];
 	private Section[] m_lastNext = new Section[0];
 	private Section[] CleanPrevious
@@ -170,6 +176,26 @@
 			index = ~index;
 		}
 		return ((index - 1) + (position - this.m_piecesLengths[index - 1]) / (this.m_piecesLengths[index] - this.m_piecesLengths[index - 1])) / (this.m_piecesLengths.Length - 1);
+	}
+	/// <summary>
+	/// Inverse of DistanceToPercent. With lengths [0, 4, 10] and percent 0.75, the piece is index 1,
+	/// giving 4 + 0.5 * (10 - 4) = 7.
+	/// </summary>
+	private float PercentToDistance(float percent)
+	{
+		this.Process();
+		int pieceCount = this.m_piecesLengths.Length - 1;
+		if (pieceCount <= 0 || percent <= 0f)
+		{
+			return 0f;
+		}
+		if (percent >= 1f)
+		{
+			return this.m_piecesLengths[pieceCount];
+		}
+		float scaled = percent * pieceCount;
+		int index = Mathf.Min(Mathf.FloorToInt(scaled), pieceCount - 1);
+		return Mathf.Lerp(this.m_piecesLengths[index], this.m_piecesLengths[index + 1], scaled - index);
 	}
 	/// <summary>
 	/// World positions, with the last node of a single previous section first and the first node of
@@ -291,9 +317,20 @@
 			// The mesh lives in this object's local space.
 			vertices[i] = base.transform.InverseTransformPoint(vertices[i]);
 			vertices[i + 1] = base.transform.InverseTransformPoint(vertices[i + 1]);
-			// Planar UVs from local x and z, so the texture scales with distance.
-			uvs[i] = new Vector2(vertices[i].x, vertices[i].z);
-			uvs[i + 1] = new Vector2(vertices[i + 1].x, vertices[i + 1].z);
+			if (this.UVMode == Section.MeshUVMode.AlongPath)
+			{
+				// u runs across from the left border to the right, v along the path by distance.
+				float uvLength = this.UVLength > 0f ? this.UVLength : 1f;
+				float v = this.PercentToDistance(percent) / uvLength;
+				uvs[i] = new Vector2(0f, v);
+				uvs[i + 1] = new Vector2(1f, v);
+			}
+			else
+			{
+				// Planar UVs from local x and z, so the texture scales with distance.
+				uvs[i] = new Vector2(vertices[i].x, vertices[i].z);
+				uvs[i + 1] = new Vector2(vertices[i + 1].x, vertices[i + 1].z);
+			}
 			percent += step;
 		}
 		int indexCount = Mathf.CeilToInt(1f / step) * 6;
@@ -457,4 +494,9 @@
 		public SpawnGroup Group;
 		public float[] Chances;
 	}
+	public enum MeshUVMode
+	{
+		Planar,
+		AlongPath
+	}
 }
